Interpolate has a public Error property, but it says nothing about how a channel ended. It reads None after a normal end of input, a fatal calibration error, a failed write or an unexpected exception alike. The owner of a channel learns that its thread is done, but not why.

Once the thread is done, Error should give the code the channel ended with, and a real failure must not be hidden by a later one. If an exception ended the thread, that exception should be readable too. What goes downstream, the logging and the panic signal stay as they are.

Error is public with a private setter, so it reads as the place where a channel says what happened to it. None of the places where a channel comes to an end assigns it, though. A fatal InitError raises the event and writes the encoding NaN, the failed write builds a message and throws, the end of Main sends a last NaN, and the generic catch logs and sets the panic handle. Each of them has the code or the exception in hand and lets it go as far as this object is concerned.

The code is not lost entirely, because it travels in the stream as a NaN and some cases also raise the error event. But the owner of the object doesn't necessarily read the stream. Separator holds an Interpolate, waits on its ThreadDone with a timeout and later disposes it, so the natural moment to ask why a channel ended is right after that wait. Today the only answer there is None.

I want one small private method, RecordEnd, that all these places call, not bare assignments to Error, because several codes can turn up while one channel winds down. The rule is that None never overwrites anything, and a new code is taken only while Error is None or Done. Done has to be replaceable: an input that ended normally but whose closing Flush failed did not end well. A genuine failure, once stored, stays, since what follows it is usually a consequence.

The obvious alternative is to assign rc once at the very end of Main. That doesn't work, because rc is reused there: it holds the reason the loop ended, then the result of the last SendNextInterp, then the result of Flush. By the end it is normally None again. The fatal calibration and failed write cases probably never reach those lines either, so they need their own calls. I record rc before the final NaN is built, after that NaN is written, and after Flush. The middle result is simply overwritten at present, so this is also the first time a lost final code becomes noticeable.

Take an input that ends with Done, where the last write and Flush both return None. At present the consumer gets a NaN encoding Done and Error stays None. With the new calls the consumer gets the same NaN, the first RecordEnd stores Done, and the two None results leave it alone, so Error is Done. If Flush fails in that run, Error becomes the Flush code. Had the loop ended with ERR_TIMESYNC and Flush then failed, Error would keep ERR_TIMESYNC, while the fatal log line would still report the Flush code.

Exceptions need something separate. I know of no PhysioTelError value that means an arbitrary exception, and inventing one would touch a shared enum whose values are encoded into the stream. So I add a read-only Fault property holding the exception, null otherwise. It is set first in the generic catch, ahead of the log call and the panic handle, so anyone who reacts to the panic can already read it. A failed write fills both properties: RecordEnd stores the write code before the throw, and the catch stores the exception. An exception without a code leaves Error at None, which is why the comment on Error points to Fault.

An abort through the event leaves rc at None, so Error stays None unless the closing write or Flush fails, and then it shows that failure. The thread-abort path used for forced teardown records nothing, which seems right to me, since whoever forces it knows why. Both values are only settled once ThreadDone is set, so the comments say to read them after that; I add no locking for earlier reads.

Tests should pin down the Done case, a fatal InitError leaving its code in Error, a failing write filling both Error and Fault, a Flush failure replacing Done but not an earlier error, and an abort leaving None with a null Fault. They should also check that the NaN sent downstream is unchanged in each case. Any code that already reads Error and expects None after a normal end would now see Done, so its readers should be checked.

@@ -138,7 +138,34 @@
 
 		public EventWaitHandle ThreadDone { get; private set; }
 
+		/// <summary>
+		/// The code this channel ended with; read it once ThreadDone is set. Done or a read error
+		/// tells how the input ended, any other code is the first failure met. None means that the
+		/// abort event ended the channel, or that an exception without a code did; see Fault.
+		/// </summary>
 		public PhysioTelError Error { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the thread, or null when there was none; read it once
+		/// ThreadDone is set.
+		/// </summary>
+		public Exception Fault { get; private set; }
+
+		/// <summary>
+		/// Keeps rc as the reason the channel ended. A failure replaces None or Done but never an
+		/// earlier failure, since later ones are usually a consequence of the first.
+		/// </summary>
+		private void RecordEnd(PhysioTelError rc)
+		{
+			if (PhysioTelError.None == rc)
+			{
+				return;
+			}
+			if (PhysioTelError.None == this.Error || PhysioTelError.Done == this.Error)
+			{
+				this.Error = rc;
+			}
+		}
 
 		public EvralixCirc<float> CircIn
 		{
@@ -161,6 +188,8 @@
 
 			if (fatal)
 			{
+				// Recorded before the write below, which may throw.
+				this.RecordEnd(rc);
 				float fNaN = NaN.NaNFromRC((int)rc);
 				switch (rc)
 				{
@@ -463,6 +492,8 @@
 
 							if (PhysioTelError.None != rc)
 							{
+								// The exception below carries rc only as text, so keep the code here.
+								this.RecordEnd(rc);
 								string CircError = string.Format("CircBuf write failed, got err {0}, Terminating InterpolatorThread and telling others", rc);
 								SystemLogger.Instance.LogError(CircError);
 
@@ -478,10 +509,14 @@
 				}
 
 				// rc holds the code that ended the loop, or None when the abort event ended it.
+				this.RecordEnd(rc);
 				float fNaN = NaN.NaNFromRC((int)rc); //send final NaN
 				rc = this.SendNextInterp(fNaN);
+				// A failure here means the consumer never got the final code.
+				this.RecordEnd(rc);
 
 				rc = this.oPipeArgs.ChanArgs[(int)this.uintChanIndex].CircWave.Flush();
+				this.RecordEnd(rc);
 				if (PhysioTelError.None != rc)
 				{
 					SystemLogger.Instance.LogFatal("Failed to properly flush Chan{0} interpolator wave err {1}",
@@ -497,6 +532,8 @@
 			}
 			catch (Exception exc)
 			{
+				// Set before the panic event, so that whoever reacts to it can read the cause.
+				this.Fault = exc;
 				SystemLogger.Instance.LogFatal("Uncaught exception {0}", exc);
 				this.oPipeArgs.PanicEventWaitHandle.Set();
 			}
